After a note is opened from the "show all active events" window, its rows normally stay on screen. Only a use-once event set to delete itself redraws the panes. The lists behind the window are already pruned, so the window shows rows that no longer stand for anything. If a note in the list has been deleted meanwhile, drawing stops at that note and hides every row after it. When "Mark All as Read" is cancelled after some notes were already deleted, their rows also stay. The window should always show exactly what is left to handle.

Opening a note from this window ends with a pruning step in OpenNoteInBigForm. Three near-identical loops rebuild the full list and both pane lists without any entry whose IdEvent matches the opened entry. Each loop has an if and an else that test the same IdEvent condition. The pruned full list is then handed to the scheduler. What never happens on this path is a redraw. The panels pnEvents and pnReminder keep the rows CreateEventsList built on load. After a click on an ordinary reminder or event, the clicked row, and any other row of that note, stays on screen. The data behind the row is already gone.

The only redraw in that method sits inside the block for a use-once event with DelAfterUseOnce. There, after the confirmation, the code removes the entry from all three lists and rebuilds the reminder list without the note. It then either collapses and clears each pane or calls CreateEventsList again. So the window looks right after exactly one kind of click and wrong after all the others. The pruning that follows the block then repeats the same work on every list.

I want pruning and redrawing to be one step that runs for every opened note. The block's own reminder rebuild and redraw become redundant once that happens. I keep the three Remove calls in the block, because the field comment says the list the form was given keeps whatever those calls left in it. Dropping them would change what the original list holds afterwards. I take out only the local rebuild of the reminder list and the pane redraw inside the block.

I consider simply copying the block's redraw below the three loops. That would leave two copies of the collapse-or-draw logic plus the one in ShowAllActiveEvents_Load, and three loops that differ only in the list they read. Instead I give the form one method that returns a copy of a list without the entries of a given note id, a second that applies it to the full list and both pane lists, and a third that draws both panes from the current pane lists. In the third, an empty pane is cleared and collapsed, and a non-empty one goes through CreateEventsList. Load keeps its two sorts, Sort() for events and CompareById for reminders, and then calls the same drawing method. That gives Load the same collapse rule it had: an empty pane is collapsed and the other gets the whole height. Clearing a pane that was never filled changes nothing on load.

Redrawing after every click makes a weakness in CreateEventsList matter much more. When Note.GetNote returns null, the loop breaks. For an event entry that happens at once. For a reminder run it happens when the next id shows that the run has ended. Every later entry in that list loses its row. Today that only bites if a note vanished before the window was drawn, or before the use-once redraw. With a redraw after every opened note, a note deleted from the main window while this window is open would truncate the pane on the next click. A missing note should simply get no row.

For events, the break becomes a continue. For a reminder run whose note is missing, I skip ShowResults and the index increment, but I still start the next run exactly as before. The count restarts at 1 and the new id and entry become the previous ones, so the entries after it keep their rows. The final "last run" step already returns when its note is missing and needs no change. Because index only grows when a row is drawn, the numbering and the white and grey striping stay contiguous.

Take reminders for notes 3, 5 and 8, one entry each, with note 5 deleted since the window opened. Today the entry for 5 ends the run of 3, so note 3 is drawn at index 0. The entry for 8 ends the run of 5, GetNote returns null, and the loop breaks. After the loop the previous entry is still the one for note 5, so nothing more is drawn. The pane shows one row, "1." for note 3, and note 8 is invisible. With the new lines the run of 5 is skipped and the run of 8 starts. After the loop note 8 is drawn at index 1. The pane shows "1." for note 3 and "2." for note 8.

Now take entries e4, r4 and r7, and suppose the user clicks the row for note 7 in the reminder pane, with no use-once setting involved. Today the lists become e4 and r4, yet the reminder pane still shows two rows, notes 4 and 7. The note-7 row can be clicked again. That opens the note again and returns early, because nothing matches any more. With the new lines the reminder pane is rebuilt from r4 alone and shows one row for note 4, and the event pane is redrawn with note 4. If e4 is clicked instead, only r7 is left. The event pane is cleared and collapsed, and the reminder pane shows note 7 as "1.".

The same gap exists in btReadAll_Click. When the user answers Cancel to one of the deletion questions, the handler rebuilds the tree and returns with the window still open. Notes deleted earlier in that loop through bigForm.DeleteNote still have their rows. Clicking one would try to open a note that probably no longer exists. I track the ids passed to DeleteNote in that loop. On either Cancel, before the tree is rebuilt, their entries are dropped from the three lists and the panes are redrawn once. I only track notes that were deleted. Events removed with Event.Delete leave the note in place, so their rows still lead somewhere valid, and the user cancelled before marking anything as read.

Dropping entries inside that foreach is safe. The pruning builds new lists and assigns them to the fields rather than changing the list being enumerated, and the handler returns straight after. The scheduler's copy is not replaced on that path. ShowAllActiveEvents_FormClosing writes the current list back when the window closes, as it already does. If no note was deleted before Cancel, nothing is pruned or redrawn.

Some edge cases remain. When both pane lists become empty, collapsing Panel2 after Panel1 most likely makes the split container expand Panel1 again. That pane has just been cleared, so the window shows nothing stale. The old use-once redraw did exactly the same. Rows are taken off with Controls.Clear, as before, and the handler's sender is not touched after OpenNoteInBigForm returns, since ShowToolStripMenuItem only works with the main window's menu. The pane lists are null only when Load returned early for an empty list. In that case no row exists to click and Mark All finds nothing to delete.

The comments need matching updates. The header now says the panes are redrawn. The field and property comments mention the cancelled Mark All path. The comment above the use-once block now says the note's other entries go in the common step below. The btReadAll summary and the Cancel comment say that deleted notes lose their rows.

A test should open a reminder row and check that both panes no longer hold a row for that note, and that the numbering restarts at "1.". It should delete one note in the middle of a reminder list and check that later notes are still drawn. It should also cancel Mark All after an event-and-note deletion and check that the deleted note's rows are gone while the others stay.

@@ -2,9 +2,10 @@
  * Shows the scheduler's due entries in two panes, events (type 'e') above and reminders (type 'r')
  * below, with reminders of one note merged into a single row that carries a count. Rows are built
  * as small panels whose Name and Tag carry the row's type and reminder time, so a click on a title
- * can open that note in the main window, close its pop-ups and prune every entry of that note from
- * the three lists this form keeps. A use-once event set to delete itself after notifying triggers
- * a confirmation before its event or note is removed. The pruned list is written back to the main
+ * can open that note in the main window, close its pop-ups, prune every entry of that note from
+ * the three lists this form keeps and redraw both panes without its rows. A use-once event set to
+ * delete itself after notifying triggers a confirmation before its event or note is removed. The
+ * pruned list is written back to the main
  * window's scheduler after each opened note and again on closing, while "Mark All as Read" handles
  * every entry at once and empties the scheduler's lists.
  */
@@ -20,13 +21,14 @@
     {
         /// <summary>
         /// Every due entry of both types, as handed to the factory and not copied;
-        /// OpenNoteInBigForm first removes from it and then replaces it with filtered copies.
+        /// OpenNoteInBigForm first removes from it and then replaces it with filtered copies, and a
+        /// "Mark All as Read" cancelled after deleting notes replaces it with a copy without them.
         /// </summary>
         private List<ShedulerTable> listShedulerTable;
 
         /// <summary>
-        /// Returns the current list, so after a note has been opened this is the filtered copy
-        /// rather than the list passed in.
+        /// Returns the current list, so after a note has been opened, or a "Mark All as Read" was
+        /// cancelled after deleting notes, this is the filtered copy rather than the list passed in.
         /// </summary>
         public List<ShedulerTable> ListShedulerTable
         {
@@ -121,30 +123,13 @@
                 }
             }
 
-            // Collapsing an empty pane gives the other one the whole height of the split
-            // container.
-            if (listShedulerTableEvents.Count == 0)
-            {
-                splitContainerMain.Panel1Collapsed = true;
-            }
-            else
-            {
-                listShedulerTableEvents.Sort();
-
-                // Draws the sorted events into the upper pane; each event gets its own row.
-                CreateEventsList(listShedulerTableEvents, pnEvents);
-            }
-
-            if (listShedulerTableReminder.Count == 0)
-            {
-                splitContainerMain.Panel2Collapsed = true;
-            }
-            else
-            {
-                // Reminders are ordered with CompareById before being drawn into the lower pane.
-                listShedulerTableReminder.Sort(ShedulerTable.CompareById);
-                CreateEventsList(listShedulerTableReminder, pnReminder);
-            }
+            // Events keep their default order and reminders are ordered with CompareById before
+            // both panes are drawn; an empty pane is collapsed, which gives the other one the whole
+            // height of the split container.
+            listShedulerTableEvents.Sort();
+            listShedulerTableReminder.Sort(ShedulerTable.CompareById);
+
+            RedrawPanes();
         }
 
         /// <summary>
@@ -263,17 +248,15 @@
                         if (countSimilarReminders > 0)
                         {
                             // The note of the finished run is loaded from the database only now,
-                            // when a different id shows that the run has ended.
+                            // when a different id shows that the run has ended. A note that no
+                            // longer exists gets no row, but the next run is still started, so
+                            // later entries keep theirs.
                             Note note = Note.GetNote(prevNoteId, BigForm.Connection);
-                            if (note == null)
+                            if (note != null)
                             {
-                                // A missing note stops the loop, so no later entry in this list
-                                // gets a row.
-                                break;
+                                ShowResults(note, countSimilarReminders, index, shedulerTablePrev, panelContainer);
+                                index++;
                             }
-
-                            ShowResults(note, countSimilarReminders, index, shedulerTablePrev, panelContainer);
-                            index++;
 
                             // The entry that ended the previous run is the first of the next one,
                             // hence count restarts at 1 and not 0.
@@ -295,7 +278,8 @@
                     Note note = Note.GetNote(shedulerTable.IdEvent, BigForm.Connection);
                     if (note == null)
                     {
-                        break;
+                        // A note that no longer exists is skipped; later events still get rows.
+                        continue;
                     }
                     // A count of 0 means no "(n)" label is added for events.
                     ShowResults(note, 0, index, shedulerTable, panelContainer);
@@ -312,6 +296,78 @@
             ShowResults(notePrev, countSimilarReminders, index, shedulerTablePrev, panelContainer);
         }
         
+        /// <summary>
+        /// Draws both panes again from the current pane lists: an empty pane is collapsed and its
+        /// rows cleared, a non-empty one is rebuilt, so a handled note leaves no row behind.
+        /// </summary>
+        private void RedrawPanes()
+        {
+            if (listShedulerTableEvents.Count == 0)
+            {
+                splitContainerMain.Panel1Collapsed = true;
+                pnEvents.Controls.Clear();
+            }
+            else
+            {
+                // Each event gets its own row in the upper pane.
+                CreateEventsList(listShedulerTableEvents, pnEvents);
+            }
+
+            if (listShedulerTableReminder.Count == 0)
+            {
+                splitContainerMain.Panel2Collapsed = true;
+                pnReminder.Controls.Clear();
+            }
+            else
+            {
+                CreateEventsList(listShedulerTableReminder, pnReminder);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list holding only the entries that belong to another note than idEvent,
+        /// whatever their type; the list passed in is left as it is.
+        /// </summary>
+        private static List<ShedulerTable> GetEntriesOfOtherNotes(List<ShedulerTable> listShedulerTableObj, int idEvent)
+        {
+            List<ShedulerTable> listShedulerTableLeft = new List<ShedulerTable>();
+
+            foreach (ShedulerTable shedulerTableItem in listShedulerTableObj)
+            {
+                if (shedulerTableItem.IdEvent != idEvent)
+                    listShedulerTableLeft.Add(shedulerTableItem);
+            }
+
+            return listShedulerTableLeft;
+        }
+
+        /// <summary>
+        /// Points the full list and both pane lists at new copies without any entry of the note;
+        /// the panes are not redrawn here.
+        /// </summary>
+        private void RemoveNoteFromLists(int idEvent)
+        {
+            listShedulerTable = GetEntriesOfOtherNotes(listShedulerTable, idEvent);
+            listShedulerTableEvents = GetEntriesOfOtherNotes(listShedulerTableEvents, idEvent);
+            listShedulerTableReminder = GetEntriesOfOtherNotes(listShedulerTableReminder, idEvent);
+        }
+
+        /// <summary>
+        /// Drops the entries of notes already deleted from this window's lists and draws both panes
+        /// again; used when "Mark All as Read" is cancelled part way.
+        /// </summary>
+        private void DropDeletedNotes(List<int> deletedNoteIds)
+        {
+            if (deletedNoteIds.Count == 0) return;
+
+            foreach (int idNote in deletedNoteIds)
+            {
+                RemoveNoteFromLists(idNote);
+            }
+
+            RedrawPanes();
+        }
+
         /// <summary>
         /// Builds one 36-pixel row panel at y = 36 * index, so index 2 sits at y = 72, holding a
         /// number, the note title as a link, an optional "(n)" count, the reminder time and the
@@ -555,8 +611,8 @@
 
             // The deletion prompt applies only to an event entry whose event is marked use-once
             // and delete-after-use; Cancel is the default button. Whatever the answer, the entry
-            // and the note's reminders are removed from this window's lists and both panes are
-            // redrawn.
+            // is removed from this window's lists; the note's other entries go below, where every
+            // opened note is pruned and both panes are redrawn.
             if (shedulerTableObj.Type == 'e' && eventObj != null && eventObj.UseOnce && eventObj.DelAfterUseOnce)
             {
                 if (eventObj.DelAfterUseOnceEventOnly)
@@ -584,39 +640,6 @@
                 listShedulerTable.Remove(shedulerTableObj);
                 listShedulerTableEvents.Remove(shedulerTableObj);
                 listShedulerTableReminder.Remove(shedulerTableObj);
-
-                // Rebuilds the reminder list without any reminder of this note, as the note's
-                // event was just handled.
-                List<ShedulerTable> localListShedulerTableReminder = new List<ShedulerTable>();
-                foreach (ShedulerTable shedulerTableLocal in listShedulerTableReminder)
-                {
-                    if (shedulerTableLocal.IdEvent == shedulerTableObj.IdEvent) { }
-                    else localListShedulerTableReminder.Add(shedulerTableLocal);
-                }
-
-                listShedulerTableReminder = localListShedulerTableReminder;
-
-                // Empty panes are collapsed and their rows cleared; non-empty ones are drawn again
-                // from their pruned lists.
-                if (listShedulerTableEvents.Count == 0)
-                {
-                    splitContainerMain.Panel1Collapsed = true;
-                    pnEvents.Controls.Clear();
-                }
-                else
-                {
-                    CreateEventsList(listShedulerTableEvents, pnEvents);
-                }
-
-                if (listShedulerTableReminder.Count == 0)
-                {
-                    splitContainerMain.Panel2Collapsed = true;
-                    pnReminder.Controls.Clear();
-                }
-                else
-                {
-                    CreateEventsList(listShedulerTableReminder, pnReminder);
-                }
             }
 
             // Для удаления лишних напоминаний
@@ -625,65 +648,14 @@
             // note's other due rows, filtered out below, go with it there.
             listShedulerTableToDelete.Add(shedulerTableObj);
 
-            // Each of the three loops keeps only entries whose IdEvent differs from the opened
-            // one; both branches test IdEvent alone, so entries of that note are dropped whatever
-            // their type. Example: e4, r4, r7 with e4 opened leaves r7.
-            List<ShedulerTable> listShedulerTableLeft = new List<ShedulerTable>();
-
-            // Цикл для двух списков напоминаний - себя и схожих.
-            foreach (ShedulerTable shedulerTableItem in listShedulerTable)
-            {
-                if (shedulerTableItem.Type == shedulerTableObj.Type)
-                {
-                    if (shedulerTableItem.IdEvent != shedulerTableObj.IdEvent)
-                        listShedulerTableLeft.Add(shedulerTableItem);
-                }
-                else
-                {
-                    if (shedulerTableItem.IdEvent != shedulerTableObj.IdEvent)
-                        listShedulerTableLeft.Add(shedulerTableItem);
-                }
-            }
-
-            // The field now points to a new list; the list the form was given keeps whatever the
-            // earlier Remove calls left in it.
-            listShedulerTable = listShedulerTableLeft;
-
-            listShedulerTableLeft = new List<ShedulerTable>();
-
-            foreach (ShedulerTable shedulerTableItem in listShedulerTableEvents)
-            {
-                if (shedulerTableItem.Type == shedulerTableObj.Type)
-                {
-                    if (shedulerTableItem.IdEvent != shedulerTableObj.IdEvent)
-                        listShedulerTableLeft.Add(shedulerTableItem);
-                }
-                else
-                {
-                    if (shedulerTableItem.IdEvent != shedulerTableObj.IdEvent)
-                        listShedulerTableLeft.Add(shedulerTableItem);
-                }
-            }
-
-            listShedulerTableEvents = listShedulerTableLeft;
-
-            listShedulerTableLeft = new List<ShedulerTable>();
-
-            foreach (ShedulerTable shedulerTableItem in listShedulerTableReminder)
-            {
-                if (shedulerTableItem.Type == shedulerTableObj.Type)
-                {
-                    if (shedulerTableItem.IdEvent != shedulerTableObj.IdEvent)
-                        listShedulerTableLeft.Add(shedulerTableItem);
-                }
-                else
-                {
-                    if (shedulerTableItem.IdEvent != shedulerTableObj.IdEvent)
-                        listShedulerTableLeft.Add(shedulerTableItem);
-                }
-            }
-
-            listShedulerTableReminder = listShedulerTableLeft;
+            // Every entry of the opened note, whatever its type, leaves the full list and both
+            // pane lists, and the panes are drawn again from what is left, so none of the note's
+            // rows stays in the window. Example: e4, r4, r7 with e4 opened leaves r7. The field
+            // now points to a new list; the list the form was given keeps whatever the earlier
+            // Remove calls left in it.
+            RemoveNoteFromLists(shedulerTableObj.IdEvent);
+            RedrawPanes();
+
             // Hands the pruned list to the scheduler so it no longer holds entries of the opened
             // note.
             bigForm.eventsSheduler.listShedulerTable = listShedulerTable;
@@ -705,7 +677,8 @@
         /// <summary>
         /// Cancel does nothing. Otherwise event entries are checked for the delete-after-use
         /// setting, asking at most once for event-only deletion and once for event-and-note
-        /// deletion, and each answer is reused for every later entry of that kind.
+        /// deletion, and each answer is reused for every later entry of that kind. Cancel at one of
+        /// those questions keeps the window open, without rows for notes deleted so far.
         /// </summary>
         private void btReadAll_Click(object sender, EventArgs e)
         {
@@ -720,6 +693,9 @@
                 // the loop.
                 bool? deleteEvents = null;
                 bool? deleteEventsAndNotes = null;
+
+                // Notes deleted in this loop, so their rows can be dropped if it is cancelled.
+                List<int> deletedNoteIds = new List<int>();
 
                 foreach (ShedulerTable shedulerTable in listShedulerTable)
                 {
@@ -742,9 +718,10 @@
                                         case DialogResult.Yes: deleteEvents = true; break;
                                         case DialogResult.No: deleteEvents = false; break;
                                         // Cancel leaves at once: deletions already made in this
-                                        // loop stay done, the tree is rebuilt to show them, and
-                                        // the window stays open.
-                                        case DialogResult.Cancel: bigForm.NoteFunctionsCreateTree(); return;
+                                        // loop stay done, notes deleted so far lose their rows,
+                                        // the tree is rebuilt to show them, and the window stays
+                                        // open.
+                                        case DialogResult.Cancel: DropDeletedNotes(deletedNoteIds); bigForm.NoteFunctionsCreateTree(); return;
                                     }
                                 }
 
@@ -764,13 +741,14 @@
                                     {
                                         case DialogResult.Yes: deleteEventsAndNotes = true; break;
                                         case DialogResult.No: deleteEventsAndNotes = false; break;
-                                        case DialogResult.Cancel: bigForm.NoteFunctionsCreateTree(); return;
+                                        case DialogResult.Cancel: DropDeletedNotes(deletedNoteIds); bigForm.NoteFunctionsCreateTree(); return;
                                     }
                                 }
 
                                 if (deleteEventsAndNotes == true)
                                 {
                                     bigForm.DeleteNote(eventObj.IdNote);
+                                    deletedNoteIds.Add(eventObj.IdNote);
                                 }
                             }
                         }
